HistoricalData declares a calibration table field, but nothing ever sets or reads it. The field is always null, the compiler warns that it is never used, and calibration data read with the history rows has nowhere to go. HistoricalData should be able to carry an optional calibration table alongside the device table and rows, and let callers read it and check whether one is present. The merge code also needs a way to take a newer read's calibration data without losing an earlier table when the newer read has none. Existing two-argument construction must keep working unchanged.

HistoricalData has three fields: `deviceTable`, `stateChangeTable` and `calibrationTable`. The constructor assigns the first two. `DeviceTable` and `StateChangeTable` expose them, and the two internal members let HistoricalDataAccess change them. `calibrationTable` is different. It is declared in the Fields region and then never touched, so it is always null and the compiler flags it as never used. The class looks as if it was meant to hold calibration data next to the device table, but that part was never finished. Anything that reads a CalibrationDataTable with the history has no way to hand it to the object that represents the history.

The smallest change that makes the field useful mirrors how the device table is handled. It needs three things: a way to supply the table at construction, a public read-only way to get it back, and an internal way for the merge code to change it. I want to keep the existing two-argument constructor exactly as it is for callers. The reading code almost certainly uses `new HistoricalData(deviceTable, rows)` today, and that has to keep compiling and behave as before.

For construction, I make the two-argument constructor chain to a new three-argument one that takes a CalibrationDataTable, passing null. All the assignments then live in one place. A two-argument call still yields an object whose device table and rows are the ones passed in, and its calibration table is null, as it is today. Overload resolution is unambiguous. A two-argument call matches only the two-parameter constructor, and the `null` in the chained call matches the only three-parameter constructor. The doc comment on the new constructor says that null is allowed and means no calibration data was recorded.

For reading, I add a public `CalibrationTable` property that returns the reference as stored. I also add `HasCalibrationData`, which is true exactly when the table is not null. The boolean looks redundant with a null check, but the table is optional, unlike the device table, which every caller probably expects to be present. A named check makes it plain at call sites that a missing table is a normal state and not a failure. I write both properties with the expanded get-block layout that `DeviceTable` and `StateChangeTable` use, so the class reads uniformly.

The internal setter is where the design needs some thought. `SetDeviceTable` replaces the reference unconditionally. Its doc comment says merged data carries the device table of the newer read, and HistoricalDataAccess.Add calls it with `plusData.DeviceTable`. That makes sense for a device table, which every read is likely to produce. Calibration data is optional, though, and a later read may well not contain any. If the calibration setter copied `SetDeviceTable` and replaced unconditionally, merging a read without calibration into one that had it would quietly discard the earlier table. So the new internal `SetCalibrationTable` replaces the reference only when the argument is non-null, and otherwise leaves the current table in place. A newer table still wins when there is one, which matches the "newer read wins" rule of the device table.

I considered a separate internal clear method for the case where someone wants to drop calibration data deliberately. Nothing in the file or the merge path needs that today, and adding it would be speculative, so I leave it out. If it is ever needed, it can be a separate member without changing what `SetCalibrationTable` means.

Here is a concrete example. Today, after `new HistoricalData(dt, rows)`, the calibration table is null and there is no member to read it or set it. Under the new code, the same call gives `CalibrationTable == null` and `HasCalibrationData == false`. `new HistoricalData(dt, rows, c1)` gives `CalibrationTable == c1` and `HasCalibrationData == true`. On that object, `SetCalibrationTable(null)` leaves `CalibrationTable == c1`, and a following `SetCalibrationTable(c2)` makes it `c2`. The device table and the rows are unaffected in every case.

Existing callers see no difference. HistoricalDataAccess.Add still calls `SetDeviceTable`, still reads `StateChangeTable` and its `Count`, and still calls `RemoveAt` and `AddRange` on `ModifiableStateChangeTable`. None of those members change. The read-only wrapper that `StateChangeTable` returns still wraps the live list, so its doc comment stays true. The enums at the top of the file also stay as they are. Other code refers to them by value, for instance a schema class that exposes a `PowerSource` byte, so their order and underlying type must not move.

The file header comment describes HistoricalData as pairing a DeviceTable with the rows, and the internal members as letting HistoricalDataAccess swap in a newer device table. Once the class carries an optional calibration table and has a setter for it, that description is incomplete, so I extend it to mention the optional CalibrationDataTable and the newer calibration table. The comment on `SetDeviceTable` stays accurate and I leave it alone.

The merge helper in HistoricalDataAccess does not call the new setter yet. Wiring it there belongs in that file, and it probably means one more line next to the `SetDeviceTable` call, passing `plusData.CalibrationTable`. The null-preserving behaviour of the setter is what makes that one line safe to add without an extra check in Add. Likewise, whatever code reads calibration data from disk will need the three-argument constructor. That still has to be checked against the reader, and it is outside this class.

Tests should cover four behaviours. The two-argument constructor must leave `CalibrationTable` null and `HasCalibrationData` false, while `DeviceTable` and `StateChangeTable` return what was passed. The three-argument constructor must return the same calibration reference it was given. `SetCalibrationTable(null)` must not clear an existing table. `SetCalibrationTable` with a non-null table must replace it by reference. A test against HistoricalDataAccess.Add should also confirm that the row merging and device-table swap behave exactly as before, since that path is not meant to change.

One last edge case: the three-argument constructor stores whatever reference it receives, without copying. That matches how the device table and row list are stored, by reference and without defensive copies. It keeps the class's existing ownership model instead of introducing a different rule for just one of its three tables.

@@ -1,8 +1,9 @@
 /*
  * Defines the byte-sized enums that describe each recorded system state. It also defines
- * HistoricalData, which pairs a DeviceTable with the ordered list of StateChange rows read from
- * the history files. The public view of the rows is read-only, while internal members let
- * HistoricalDataAccess merge newly read rows and swap in a newer device table.
+ * HistoricalData, which pairs a DeviceTable and an optional CalibrationDataTable with the ordered
+ * list of StateChange rows read from the history files. The public view of the rows is read-only,
+ * while internal members let HistoricalDataAccess merge newly read rows and swap in a newer
+ * device table or calibration table.
  */
 using System.Collections.Generic;
 
@@ -74,9 +75,19 @@
         #endregion
         #region Constructors
         public HistoricalData(DeviceTable deviceTable, List<StateChange> stateChangeTable)
+            : this(deviceTable, stateChangeTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates historical data that also carries the calibration table read together with the
+        /// rows. Pass null when no calibration data was recorded.
+        /// </summary>
+        public HistoricalData(DeviceTable deviceTable, List<StateChange> stateChangeTable, CalibrationDataTable calibrationTable)
         {
             this.deviceTable = deviceTable;
             this.stateChangeTable = stateChangeTable;
+            this.calibrationTable = calibrationTable;
         }
         #endregion
         #region Public Methods
@@ -89,6 +100,29 @@
             get
             {
                 return deviceTable;
+            }
+        }
+
+        /// <summary>
+        /// The calibration table read together with the rows, or null when the history files held
+        /// none.
+        /// </summary>
+        public CalibrationDataTable CalibrationTable
+        {
+            get
+            {
+                return calibrationTable;
+            }
+        }
+
+        /// <summary>
+        /// True when a calibration table is present.
+        /// </summary>
+        public bool HasCalibrationData
+        {
+            get
+            {
+                return calibrationTable != null;
             }
         }
 
@@ -124,5 +158,18 @@
         {
             this.deviceTable = deviceTable;
         }
+
+        /// <summary>
+        /// Replaces the calibration table by reference when the newer read has one. A null table
+        /// leaves the current one in place, so merging a read without calibration data does not
+        /// discard what an earlier read found.
+        /// </summary>
+        internal void SetCalibrationTable(CalibrationDataTable calibrationTable)
+        {
+            if (calibrationTable != null)
+            {
+                this.calibrationTable = calibrationTable;
+            }
+        }
     }
 }
